Every piece named in a randomConfig entry puts its color into the board's color provider. A level cannot define a special random choice, such as a rare bonus drop, without that choice's colors also becoming random colors for the whole board.

Level authors need a way to prevent this. An entry should accept an optional "addColors" setting. When it is false, that entry's own pieces keep their colors out of the board's color provider, while the entry still works as a piece provider. Entries without the setting must behave as they do today.

GetElement has two jobs today. It turns a stored name into a piece or a provider, and as a side effect it feeds the color of every piece it finds into _randomColor. The only conditions on that side effect are that the piece exists, that its color is not PieceColorEnum.None and that the color is not already in Values. Nothing about the entry the name came from plays a part, because the method receives only the key. OnComplete then hands _randomColor to Board.ColorProvider, so any piece mentioned in any entry shapes the colors of the whole board.

That is fine while every entry describes ordinary pieces. It becomes awkward once an entry exists for a narrow purpose. Suppose "ElementNames.RANDOM" lists a red piece with weight 3 and a blue piece with weight 1, and a second entry called "bonus" lists one yellow piece. Today the color provider ends up with red, blue and yellow. Whatever draws from it, probably the code that picks a color for random pieces, can then produce yellow although the author only wanted yellow from the bonus choice. The only way out is to drop the yellow piece from the config, which defeats the purpose.

The choice belongs to the author of the entry, so I want it in the entry itself, as an optional boolean called "addColors". With it set to false on "bonus", the same config yields red and blue in the color provider, and "bonus" is still registered in PieceProviders with its yellow piece. Without it, or with it set to true, the result is red, blue and yellow as before. A positive name with a default of true reads better to me than a negative flag, and it keeps existing level data meaning what it means now.

I considered inferring the behaviour instead, for example by gathering colors only from "ElementNames.RANDOM", since the header says it becomes the default provider. That would silently change levels whose other entries contribute colors on purpose, and it would give authors no say. A list of allowed colors per level would also work, but it would have to be kept in step with the elements by hand and would need names mapped to PieceColorEnum. A flag per entry is the smallest thing that expresses the intent.

The setting is read in Parse but needed in OnComplete, because names stay strings until then. Something has to carry it across. I do not want to touch NestedProbabilisticArray for this, since it is a general container and colors are this parser's concern. A private set in the parser is enough, holding the providers whose entries opt out. OnComplete checks the set once per provider and passes the answer to GetElement as a second argument. GetElement is private, so changing its signature affects nobody else.

I key the set by provider instance rather than by config name. Parse assigns into PieceProviders by name, so a later entry with the same name replaces the earlier one. With names as keys, an opt-out from the replaced entry would stick to its successor unless I also removed it. With instances, the new provider simply is not in the set unless its own entry says so. This relies on NestedProbabilisticArray comparing by reference, which is probably the case for such a container but worth a quick check. I also clear the set at the end of OnComplete, so a parser that serves more than one level does not hold on to old providers.

For reading the value, a nullable boolean suits best. Asking the token for a bool? by key gives null when the key is absent and also when the author writes an explicit null, and comparing the result with false treats both as the default. Reading it as a plain bool would turn a missing key into false, which is exactly the wrong default here. The loader registers this parser under "randomConfig" through CreateAndInject, and nothing in that registration needs to change.

Nesting needs a clear rule. An element can name another provider, and GetElement returns that provider without adding a color itself. So the setting covers only the pieces an entry lists directly. If "bonus" opts out but refers to another entry that does not, that other entry still contributes its own colors when it is resolved. In the same way, a color that is blocked in one entry still arrives if another entry without the opt-out lists a piece of that color. I think this is the least surprising reading, and it avoids walking the nesting, but it deserves a sentence in the comments.

If every entry opts out, _randomColor stays empty and is still assigned to Board.ColorProvider. The existing comment already describes an empty array when there is no randomConfig entry at all, so this is a second route to a known state, not a new kind of result. I would rather extend that comment than invent a fallback color. Whether consumers cope well with an empty array still has to be checked, and an author who opts out everywhere has to know that no color is left to draw.

Tests should pin the red, blue and yellow example with the setting absent, true, null and false, checking both the gathered colors and that the bonus piece still resolves. One case should list a red piece in an opted-out entry as well as in a normal one and expect red to be present once. Another should parse two entries of the same name, the first with false and the second without the setting, and expect the second entry's colors to be gathered. A last one should nest a normal entry inside an opted-out one and expect the normal entry's colors to remain.

@@ -3,7 +3,8 @@
  * resolves their element names. Parse stores each name/weight list under the config name in the
  * board's PieceProviders, and "ElementNames.RANDOM" also becomes the default provider. OnComplete
  * then rewrites each stored string as a piece or another provider and gathers the referenced
- * pieces' colors into the board's color provider.
+ * pieces' colors into the board's color provider, except for entries that opt out of it with
+ * "addColors": false.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -20,6 +21,18 @@
     private Dictionary <string, BalancingPieceVO> _pieceDictionary;
     private RandomArray <PieceColorEnum> _randomColor; 
     
+    // Providers whose entry sets "addColors" to false. They are held by instance, so an entry that
+    // replaces an earlier one of the same name brings its own setting.
+    private readonly HashSet <NestedProbabilisticArray<BalancingPieceVO>> _colorlessProviders =
+        new HashSet <NestedProbabilisticArray<BalancingPieceVO>>();
+
+    /// <summary>
+    /// Reads one randomConfig entry, for example
+    /// { "name": "bonus", "elements": [["someElement", 3], ["otherElement", 1]], "addColors": false }.
+    /// "addColors" is optional and counts as true when it is missing. When it is false, the pieces
+    /// listed directly in this entry keep their colors out of the board's color provider. Entries
+    /// it refers to by name follow their own setting.
+    /// </summary>
     public override void Parse(JToken token)
     {
         // Each element is a two-item array of element name and integer weight. The name stays a
@@ -36,6 +49,11 @@
         }
 
         Board.PieceProviders[name] = probabilities;
+
+        if (!AddsColors(token))
+        {
+            _colorlessProviders.Add(probabilities);
+        }
         
         if (name == "ElementNames.RANDOM")
         {
@@ -43,12 +61,19 @@
         }
     }
     
+    private bool AddsColors (JToken token)
+    {
+        // A missing or null setting reads as null, which keeps the default of adding colors.
+        bool? addColors = token.Value<bool?>("addColors");
+        return addColors != false;
+    }
+
     /// <summary>
     /// A name matching a registered provider resolves to that provider, nesting one random choice
     /// inside another. Otherwise it resolves to the piece balancing entry, or to null for an
-    /// unknown name, and that piece's color is added once unless it is None.
+    /// unknown name. If addColors is true, that piece's color is added once unless it is None.
     /// </summary>
-    private object GetElement (string key)
+    private object GetElement (string key, bool addColors)
     {
         IValueProvider <BalancingPieceVO> provider;
         Board.PieceProviders.TryGetValue (key, out provider);
@@ -59,7 +84,7 @@
 
             _pieceDictionary.TryGetValue(key, out pieceVo);
             
-            if (pieceVo != null && pieceVo.Color != PieceColorEnum.None &&
+            if (addColors && pieceVo != null && pieceVo.Color != PieceColorEnum.None &&
                 !_randomColor.Values.Contains(pieceVo.Color))
             {
                 _randomColor.Add(pieceVo.Color);
@@ -81,15 +106,20 @@
             NestedProbabilisticArray<BalancingPieceVO> innerProvider = pieceProvider as NestedProbabilisticArray<BalancingPieceVO>;
             if (innerProvider != null)
             {
+                bool addColors = !_colorlessProviders.Contains(innerProvider);
+
                 foreach (var provider in innerProvider.Pairs)
                 {
-                    provider.Value = GetElement(provider.Value as string);
+                    provider.Value = GetElement(provider.Value as string, addColors);
                 }
             }
         }
         
-        // This runs even when no randomConfig entry exists, leaving an empty color array on the
-        // board.
+        // This runs even when no randomConfig entry exists or every entry opts out of adding
+        // colors, leaving an empty color array on the board.
         Board.ColorProvider = _randomColor;
+
+        // The settings belong to the level just read, so none are kept for a later one.
+        _colorlessProviders.Clear();
     }
 }
